The column cache in CachingMetaCache works without leaving any trace. When metadata lookups are slow, nobody can tell whether xt answered from the cache or went back to the store, how long the store took, whether a table is fetched every time because its columns come back empty, or whether frequent clearing defeats the cache. We want optional diagnostic output covering column lookups, failed lookups, columns pushed in through xz, and clears with a summary of use since the last one. It must be silent by default and leave returned columns and thrown exceptions as they are.

The job of this class is to save trips to the store for column arrays, yet nothing in it says whether that works. xt looks in columnCache, goes to inner on a miss and returns an array. Its caller receives the same kind of result either way, so a cache that answers nearly everything and one that answers nothing look identical apart from speed.

The case I most want to see is the empty array. The test in xt is c == null || c.Length == 0, so a cached array of length zero counts as a miss and inner is asked again on every call. The comment there says so openly, and I am not changing that rule. From outside, though, a table that is refetched forever cannot be told apart from a table that is simply new to the cache. These two situations need different words in the output and different counts.

Time is the second gap. The call to inner.xt happens while syncRoot is held, so one slow fetch also holds up lookups for other tables on other threads. I want the duration of that call alone, without the wait for the lock, because that wait is usually the consequence of somebody else's fetch. Starting a Stopwatch directly before inner.xt and stopping it directly after gives that figure, and a hit never creates one.

For the output itself I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing passed through the constructor, and a source created with just a name has its level set to off. The name is the full name of the class, so a host can switch on this one cache without hearing from anything else. A logger handed in by the caller would change the constructor signature, which other code probably relies on.

Levels should match how often things happen. Hits and pushes are Verbose, since there may be thousands of them. A fetch that brings back an array and a clear are Information. A fetch that returns null is a Warning, because nothing is stored and the next call will go to inner again. An exception is an Error. Three event numbers separate lookups, pushes and clears, so a listener can filter without parsing text.

Where the messages are written matters more than their wording. A listener may write to a file, and doing that under syncRoot would make the diagnostics a cause of the slowness they are meant to explain. So xt only collects facts inside the lock: the Stopwatch, whether the entry was empty, and whether the result was stored. The message goes out once the lock is released. The same holds for xz and sl.

Take the names db, dbo and t, with a store that returns five columns. Under the present lines the first xt call misses, fetches and stores, the second returns the stored array, and neither leaves a sign. Under the new lines the results are the same, but with the source at Verbose the first call reports that the columns of [db].[dbo].[t] were fetched, with the milliseconds, the reason "no cached columns" and a count of 5. The second reports 5 columns answered from the cache.

Now let the store return an empty array for that table. Today both calls reach inner and nobody notices. With the change both calls still reach inner, the first with the reason "no cached columns" and the second with "cached entry was empty". If sl is called next, its summary gives 0 hits, 1 miss and 1 empty entry. That one line points straight at the repeated fetch.

Failures need some care. If inner.xt throws today, the exception leaves xt and the lock is released on the way. I put the try around the lock rather than inside it, so that by the time the catch block runs the lock is already free. It writes the exception type, the message and the elapsed time, then uses a bare throw, so the caller gets the same exception object. The elapsed time is zero if the failure came before the store was asked.

StoreColumns already decides whether anything is kept: a null array is skipped. Rather than repeat that test in xt, I let the method return whether it stored the array. It is private, so no outside caller is affected, and the message then follows the actual decision. If a null result arrives while an empty entry is in the cache, that entry stays, which is why the warning says that nothing was stored and does not claim that the cache has no entry.

The counters live beside the cache and are touched only under syncRoot, so plain increments are enough. sl reads and resets them after it has cleared the cache and forwarded to inner. If inner's sl throws, no summary is written and the counts carry over to the next clear instead of being lost. The summary also says whether the call was forwarded, because the type test on inner can skip that step without a sound.

In xz I note whether the key was already present, which shows whether a push fills a gap or lands on an existing entry. The message needs the table's names, and fetching them a second time is wasted work when nobody is listening, so that block sits behind a check of the source's switch. A null columns argument is accepted by the present lines before the forward, so the message must cope with it too; it says "no" in place of a number.

There are limits I accept. The trace calls compile only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. How a host turns a named source on also depends on the runtime, as newer ones need the configuration system registered first. And a listener that throws would disturb the call it reports on, which is the ordinary behaviour of tracing and only arises once someone has enabled it.

A test should attach a listener that collects events, with the level at Verbose, and pin the sequence for a filled table, an empty one and a null result: one Information then one Verbose event, two Information events with different reasons, and a Warning. It should check that a throwing store gives one Error and that the same exception instance arrives. It should check that a second sl reports zeros. Lastly, with the level left at off, the collected list must stay empty while xt returns the same arrays.

@@ -6,8 +6,12 @@
  * xz is given a table and its columns. Both paths build the key with MetadataCache.BuildCacheKey,
  * so they address the same entry. sl empties the local cache and then forwards, and every access
  * to columnCache happens while syncRoot is held.
+ * What the local cache does is written to a TraceSource that is silent until a host switches it
+ * on. Messages are written after the lock is released, so a slow listener does not hold up other
+ * lookups.
  */
 using System;
+using System.Diagnostics;
 
 namespace DevOpsConnector
 {
@@ -28,6 +32,21 @@
         /// table).
         /// </summary>
         private CacheDictionary<string, EvdeFen.Sql.ColumnInfo[]> columnCache;
+        /// <summary>
+        /// Diagnostic output of the column cache, off until a host sets a level for the full name
+        /// of this class. Hits and pushes are Verbose, fetches and clears Information, a fetch
+        /// without a result is a Warning and a failed lookup an Error.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CachingMetaCache).FullName);
+        // Event ids, so that a listener can filter without reading the text.
+        private const int LookupEvent = 1;
+        private const int PushEvent = 2;
+        private const int ClearEvent = 3;
+        // Outcomes of xt since the last sl: answered from columnCache, no columns in columnCache,
+        // and an empty array in columnCache. Touched only while syncRoot is held.
+        private long hitCount;
+        private long missCount;
+        private long emptyEntryCount;
 
         public CachingMetaCache(InMemoryMetadataStore source, DataConnection connection)
             : base(connection)
@@ -43,6 +62,10 @@
 
         public override void sl()
         {
+            long hits;
+            long misses;
+            long emptyEntries;
+            bool forwarded = false;
             // Clearing and forwarding happen under one lock, so an xt call on another thread waits
             // until both finish and cannot refill columnCache from inner before inner's own sl has
             // run.
@@ -52,8 +75,20 @@
                 if (inner is MetaCache)
                 {
                     ((MetaCache)inner).sl();
+                    forwarded = true;
                 }
-            }
+                // Reset only after forwarding, so the counts carry over to the next clear when
+                // inner's sl throws.
+                hits = hitCount;
+                misses = missCount;
+                emptyEntries = emptyEntryCount;
+                hitCount = 0;
+                missCount = 0;
+                emptyEntryCount = 0;
+            }
+            trace.TraceEvent(TraceEventType.Information, ClearEvent,
+                "Column cache cleared: {0} hits, {1} misses, {2} empty entries since the last clear; forwarded: {3}.",
+                hits, misses, emptyEntries, forwarded);
         }
 
         public override void Y(string catalog, string schema, string table, string first, string second)
@@ -95,21 +130,54 @@
         public override EvdeFen.Sql.ColumnInfo[] xt(string catalog, string schema, string table)
         {
             EvdeFen.Sql.ColumnInfo[] c = null;
-            lock (syncRoot)
-            {
-                c = LookupColumns(catalog, schema, table);
-                // A missing entry and a cached empty array both count as a miss, so a table whose
-                // columns come back empty is fetched from inner on every call. Example: the first
-                // xt("db","dbo","t") misses, calls inner.xt and stores the array; a second call
-                // with the same names returns the stored array if it is non-empty.
-                if (c == null || c.Length == 0)
+            // Stays null when columnCache answers the call.
+            Stopwatch fetchTime = null;
+            bool emptyEntry = false;
+            bool stored = false;
+            try
+            {
+                lock (syncRoot)
                 {
-                    c = inner.xt(catalog, schema, table);
-                    // StoreColumns takes syncRoot again; a C# lock is re-entrant on the same
-                    // thread, so this nested lock does not block.
-                    StoreColumns(catalog, schema, table, c);
+                    c = LookupColumns(catalog, schema, table);
+                    // A missing entry and a cached empty array both lead to a fetch, so a table
+                    // whose columns come back empty is fetched from inner on every call. Example:
+                    // the first xt("db","dbo","t") misses, calls inner.xt and stores the array; a
+                    // second call with the same names returns the stored array if it is non-empty.
+                    // The two cases are counted apart to make such repeated fetches visible.
+                    if (c == null || c.Length == 0)
+                    {
+                        emptyEntry = c != null;
+                        if (emptyEntry)
+                        {
+                            emptyEntryCount++;
+                        }
+                        else
+                        {
+                            missCount++;
+                        }
+                        fetchTime = Stopwatch.StartNew();
+                        c = inner.xt(catalog, schema, table);
+                        fetchTime.Stop();
+                        // StoreColumns takes syncRoot again; a C# lock is re-entrant on the same
+                        // thread, so this nested lock does not block.
+                        stored = StoreColumns(catalog, schema, table, c);
+                    }
+                    else
+                    {
+                        hitCount++;
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                // The lock is released by now; the exception itself goes on to the caller.
+                trace.TraceEvent(TraceEventType.Error, LookupEvent,
+                    "Columns of [{0}].[{1}].[{2}] failed after {3} ms in the store: {4}: {5}",
+                    catalog, schema, table, fetchTime == null ? 0 : fetchTime.ElapsedMilliseconds,
+                    e.GetType().FullName, e.Message);
+                throw;
+            }
+            TraceLookup(catalog, schema, table, c, fetchTime, emptyEntry, stored);
             return c;
         }
 
@@ -191,9 +259,19 @@
             // Uses the same key builder as xt and StoreColumns, so columns pushed here are what
             // the next xt for that catalog, schema and name finds.
             string key = MetadataCache.BuildCacheKey(table.GetCatalog(), table.GetSchema(), table.GetName());
+            bool existed;
             lock (syncRoot)
             {
+                existed = columnCache.ContainsKey(key);
                 columnCache.c(key, columns);
+            }
+            // Checked first, so the table is not asked for its names again when nobody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, PushEvent,
+                    "Columns of [{0}].[{1}].[{2}] pushed: {3} columns; entry existed: {4}.",
+                    table.GetCatalog(), table.GetSchema(), table.GetName(),
+                    columns == null ? "no" : columns.Length.ToString(), existed);
             }
             // Forwarding runs after the lock is released, so inner is not called while syncRoot is
             // held.
@@ -244,7 +322,38 @@
             return r;
         }
 
-        private void StoreColumns(string catalog, string schema, string table, EvdeFen.Sql.ColumnInfo[] columns)
+        /// <summary>
+        /// Writes the outcome of one xt call that did not throw. fetchTime is null when
+        /// columnCache answered it; otherwise it holds the time spent in inner.
+        /// </summary>
+        private static void TraceLookup(string catalog, string schema, string table, EvdeFen.Sql.ColumnInfo[] columns, Stopwatch fetchTime, bool emptyEntry, bool stored)
+        {
+            if (fetchTime == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                    "Columns of [{0}].[{1}].[{2}] answered from the cache: {3} columns.",
+                    catalog, schema, table, columns.Length);
+                return;
+            }
+            string reason = emptyEntry ? "cached entry was empty" : "no cached columns";
+            if (stored)
+            {
+                trace.TraceEvent(TraceEventType.Information, LookupEvent,
+                    "Columns of [{0}].[{1}].[{2}] fetched in {3} ms ({4}): {5} columns, stored.",
+                    catalog, schema, table, fetchTime.ElapsedMilliseconds, reason, columns.Length);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, LookupEvent,
+                    "Columns of [{0}].[{1}].[{2}] fetched in {3} ms ({4}): no result, nothing stored.",
+                    catalog, schema, table, fetchTime.ElapsedMilliseconds, reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the columns were put into columnCache.
+        /// </summary>
+        private bool StoreColumns(string catalog, string schema, string table, EvdeFen.Sql.ColumnInfo[] columns)
         {
             lock (syncRoot)
             {
@@ -254,7 +363,9 @@
                 {
                     string r = MetadataCache.BuildCacheKey(catalog, schema, table);
                     columnCache.c(r, columns);
+                    return true;
                 }
+                return false;
             }
         }
 
